A geometric tolerance annotation has six numbered leaders, but code that works with them must spell out each one by its own field names. There is no way to ask for leader k, or to find out how many of the six are in use, so every reader or writer repeats the 3k−2 to 3k point arithmetic by hand. Callers should be able to read and set a leader's type and its three points by number, and get the count of leaders present. Numbers outside 1 to 6 should be rejected. Existing fields and defaults must keep working unchanged.

The header comment states the rule that matters here: leader k uses the matching refline type field and the points numbered 3k−2 to 3k. That rule exists only as prose. Nothing in the class applies it, so anyone who wants to treat the six leaders alike has to turn the sentence into code, once per place where it is needed.

The storage explains why. The types are six separate int fields, refline1_type to refline6_type, which the constructor sets to 0 one after another, and the points run up to pnt18. C# cannot pick a field by a computed number without reflection, so a loop over the leaders is impossible from outside. A caller ends up with six near-identical blocks, and a slip such as pairing refline4_type with pnt9 compiles without complaint and draws the wrong leader.

The second gap is the count. The class carries lead_line_num, which is easy to mistake for the number of leaders, but it belongs to the separate array of leader blocks and starts at 0 with a null array. Whether any of the six numbered leaders is present can only be learned by testing all six type fields against 0.

I want the mapping to live in the class that defines it. That means a pair of members for the type, getRefLineType and setRefLineType, a pair for the points, getRefLinePnt and setRefLinePnt, and a read-only refline_num that counts the leaders whose type is not 0. Each of the four methods takes the leader number from 1 to 6, the same numbering as the field names, so nobody has to shift by one.

The tempting alternative is to replace the fields with arrays and make the old names into properties over them. That gives tidier indexing, but it changes public fields into properties, which breaks any code that passes one by ref and any code that finds them as fields through reflection. I would have to check the whole program before doing that, and the benefit over a switch across six fixed cases is small. Keeping the fields as the only storage also means the two ways of access cannot drift apart.

Another option is to fold the six leaders into lead_line, since that is already an array. I reject it because the two are treated as different things. Other code already throws when lead_line_num is 0 and indexes into lead_line[...].pntlist, so putting the numbered leaders there would change what those paths see. refline_num therefore leaves the blocks out, and I say so both in its summary and in the constructor comment about them.

Type and points get separate setters rather than one combined call. Removing a leader is simply a matter of setting its type to 0, and a combined call would force the caller to supply three points for a leader that is going away. With separate setters the points stay where they are, which matches the constructor, where allocated points carry no leader until a type is set.

To make the 0 readable I introduce REFLINE_NONE, and REFLINE_MAX for the 6, so a caller can loop from 1 to REFLINE_MAX. The constructor then assigns REFLINE_NONE to the six type fields. The constant is 0, so a new object starts with exactly the values it has now; only the comment above those assignments needs rewording to use the name.

Take a new SxGeomTol on which a caller wants leader 4 with type 1 and points a, b and c. Today that takes four assignments, to refline4_type, pnt10, pnt11 and pnt12, and the caller must know that 3·4−2 is 10. With the methods it is setRefLineType(4, 1) and setRefLinePnt(4, a, b, c), and the same four fields hold the same values afterwards. Reading back, getRefLineType(4) gives 1 and getRefLinePnt(4) gives a, b, c in that order, while refline_num goes from 0 to 1. If leader 2 also gets a nonzero type, refline_num is 2, and lead_line_num is still 0.

A number outside the range needs a defined answer. Leader 7 would mean points 19 to 21, which do not exist, and leader 0 would mean points −2 to 0. Returning 0 or an empty array for those would look like an absent leader and hide a wrong loop bound, so all four methods throw ArgumentOutOfRangeException naming the parameter no. It comes from the standard library and I write it with its System prefix, so no using line is required.

The type value itself is not checked. The only value these lines give a meaning to is 0 for absent, and I do not know from here which nonzero codes are legal, so refusing some of them would be a guess. Writing the field directly accepts any int as well, and the setter should not be stricter than the field it writes. It also means refline_num counts a negative type as present, because anything other than 0 is not the absent marker.

Sharing deserves a decision too. getRefLinePnt builds a fresh array on each call, but its three elements are the leader's own point objects, so changing a coordinate through one of them changes the leader, while replacing an element of the array does not. setRefLinePnt stores the references it is given, exactly as assigning pnt10 directly does. Copying would be safer against accidental sharing, but it would make the numbered route behave differently from the field route, and I want them interchangeable. A short comment in the getter records this.

For compatibility, everything existing stays: the fields keep their names and types, the constructor still takes no arguments, and TolFrame, which other code creates and passes around on its own, is not involved. The new names only add to the class. The one thing I would still check is whether the base class already uses any of them, which is unlikely given how specific they are and would show up as a hiding warning in the build.

A test should set a distinct type and three distinct points for each number from 1 to 6 and compare them with the named fields, since a mistyped case in a switch is the most likely error. It should do the reverse as well, writing the fields and reading by number. Beyond that it should pin refline_num at 0 on a new object, at the right value after two leaders are set, and lower again after one is set back to REFLINE_NONE with its points untouched. Finally, 0 and 7 should throw from all four methods.

@@ -4,7 +4,9 @@
  * is a TolFrame. It records its characteristic symbol (TOL_MARK_*, 1 to 14), its tolerance-zone
  * symbol (TOL_AREA_MARK_*, 1 to 5), up to three datum marks and four value marks, and the text
  * parts of the frame. Leader k uses the matching refline type field and the points numbered 3k−2
- * to 3k, so leader 4 uses refline4_type with pnt10, pnt11 and pnt12.
+ * to 3k, so leader 4 uses refline4_type with pnt10, pnt11 and pnt12. The getRefLine and setRefLine
+ * methods apply this numbering for a leader number from 1 to REFLINE_MAX; they read and write the
+ * same fields, so both ways of access can be mixed.
  */
 namespace sxnet
 {
@@ -89,6 +91,12 @@
 		/// <summary>公差域の記号（四角形）</summary>
 		public const int TOL_AREA_MARK_SQ = 5;
 
+		/// <summary>引出し線の型（引出し線なし）</summary>
+		public const int REFLINE_NONE = 0;
+
+		/// <summary>番号付き引出し線の最大数</summary>
+		public const int REFLINE_MAX = 6;
+
 		/// <summary>幾何公差枠の矩形枠。0 は、除く。</summary>
 		public SxCoordSys cs;
 
@@ -151,6 +159,20 @@
 		/// <summary>座標列の座標値（引出し線６）</summary>
 		public SxPos pnt18;
 
+		/// <summary>使用中の引出し線（引出し線１から６）の数。引出し線ブロックは含まない</summary>
+		public int refline_num
+		{
+			get
+			{
+				int num = 0;
+				for (int no = 1; no <= REFLINE_MAX; no++)
+				{
+					if (getRefLineType(no) != REFLINE_NONE) num++;
+				}
+				return num;
+			}
+		}
+
 		/// <summary>引出し線ブロックの数</summary>
 		public int lead_line_num;
 		/// <summary>引出し線</summary>
@@ -172,14 +194,14 @@
 			// Reading a member of frame[0] before a TolFrame is stored there throws.
 			frame_num = 1;
 			frame = new SxGeomTol.TolFrame[1];
-			// Type 0 marks each of the six leaders as absent, so the points allocated below carry
-			// no leader until a type is set.
-			refline1_type = 0;
-			refline2_type = 0;
-			refline3_type = 0;
-			refline4_type = 0;
-			refline5_type = 0;
-			refline6_type = 0;
+			// REFLINE_NONE marks each of the six leaders as absent, so the points allocated below
+			// carry no leader until a type is set.
+			refline1_type = REFLINE_NONE;
+			refline2_type = REFLINE_NONE;
+			refline3_type = REFLINE_NONE;
+			refline4_type = REFLINE_NONE;
+			refline5_type = REFLINE_NONE;
+			refline6_type = REFLINE_NONE;
 			// All eighteen leader points are allocated up front, so coordinates can be written
 			// into any of them without a null check.
 			pnt1 = new SxPos();
@@ -201,7 +223,7 @@
 			pnt17 = new SxPos();
 			pnt18 = new SxPos();
 			// The extra leader blocks start as a count of 0 and a null array; the array must be
-			// created before any block is stored.
+			// created before any block is stored. refline_num does not count these blocks.
 			lead_line_num = 0;
 			lead_line = null;
 			// pnt is allocated like the leader points, so every SxPos member of a new instance is
@@ -209,6 +231,67 @@
 			pnt = new SxPos();
 
 		} // function SxGeomTol
+
+		/// <summary>引出し線の型を番号（1 から REFLINE_MAX）で取得する</summary>
+		public int getRefLineType(int no)
+		{
+			switch (no)
+			{
+				case 1: return refline1_type;
+				case 2: return refline2_type;
+				case 3: return refline3_type;
+				case 4: return refline4_type;
+				case 5: return refline5_type;
+				case 6: return refline6_type;
+				default: throw new System.ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>引出し線の型を番号（1 から REFLINE_MAX）で設定する。座標値は変更しない</summary>
+		public void setRefLineType(int no, int refline_type)
+		{
+			switch (no)
+			{
+				case 1: refline1_type = refline_type; break;
+				case 2: refline2_type = refline_type; break;
+				case 3: refline3_type = refline_type; break;
+				case 4: refline4_type = refline_type; break;
+				case 5: refline5_type = refline_type; break;
+				case 6: refline6_type = refline_type; break;
+				default: throw new System.ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>引出し線の３点の座標値を番号（1 から REFLINE_MAX）で取得する</summary>
+		public SxPos[] getRefLinePnt(int no)
+		{
+			// The array is new on each call, but its elements are the leader's own points.
+			switch (no)
+			{
+				case 1: return new SxPos[] { pnt1, pnt2, pnt3 };
+				case 2: return new SxPos[] { pnt4, pnt5, pnt6 };
+				case 3: return new SxPos[] { pnt7, pnt8, pnt9 };
+				case 4: return new SxPos[] { pnt10, pnt11, pnt12 };
+				case 5: return new SxPos[] { pnt13, pnt14, pnt15 };
+				case 6: return new SxPos[] { pnt16, pnt17, pnt18 };
+				default: throw new System.ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>引出し線の３点の座標値を番号（1 から REFLINE_MAX）で設定する。型は変更しない</summary>
+		public void setRefLinePnt(int no, SxPos p1, SxPos p2, SxPos p3)
+		{
+			switch (no)
+			{
+				case 1: pnt1 = p1; pnt2 = p2; pnt3 = p3; break;
+				case 2: pnt4 = p1; pnt5 = p2; pnt6 = p3; break;
+				case 3: pnt7 = p1; pnt8 = p2; pnt9 = p3; break;
+				case 4: pnt10 = p1; pnt11 = p2; pnt12 = p3; break;
+				case 5: pnt13 = p1; pnt14 = p2; pnt15 = p3; break;
+				case 6: pnt16 = p1; pnt17 = p2; pnt18 = p3; break;
+				default: throw new System.ArgumentOutOfRangeException("no");
+			}
+		}
 
 		/// <summary>幾何公差枠のクラス</summary>
 		public class TolFrame
